When deployment of a ContainersVer2 device fails part way, the bin folder keeps whatever was already written. This happens even when the device family is of the wrong kind, which could be known before any file is copied. The leftovers look like a deployment but lack the utilities.

A wrong device family should be rejected with the bin folder untouched. Any failure while the folder is being filled should end with the folder removed, including files that were there before, as normal cleanup does. The caller must still get the original exception, even if the removal itself fails.

Deploy does two things to one folder: it extracts the packet resources to JalmenexLogicBinPath, then asks the utilities repository to unpack into the same place. The version for the second step comes from casting DeviceFamily to ContainersVer2System, and that cast sits inside the argument list of Unpack. C# evaluates it only when the second statement is reached, so by then the extraction is already complete. The existing comment says the InvalidCastException comes before anything is unpacked, which holds for the utilities packet but hides the fact that the packet resources are already on disk.

There is a second way to the same state. If ExtractAllResourcesTo throws midway, or Unpack throws for any reason, nothing in Deploy reacts. The exception leaves the method and the folder stays as it was at that moment. CleanupDeployment would remove it, but only if the caller thinks of calling it after a Deploy that never succeeded. I cannot assume every caller does that, and it still has to be checked how they behave. A method that fills a folder is the right owner for undoing its own unfinished work.

Take a description whose DeviceFamily is some other system type. Under the present lines the bin folder receives all packet resources and then InvalidCastException is thrown. With the version read first, the same InvalidCastException is thrown and the folder is not touched. Now take a correct family where Unpack throws an IOException. Today the folder is left with the packet resources and perhaps some of the utilities. Afterwards the folder is deleted and the same IOException reaches the caller.

The cast failure belongs outside the try block. Nothing has been written at that point, so there is nothing to undo, and running the cleanup there would wipe an earlier, perfectly good deployment because of a description that was never usable. For failures inside the try block I reuse CleanupDeployment, because it already deletes exactly this folder and ignores a missing one, which covers an extraction that fails before the folder exists. A bare catch with a plain throw fits here: every kind of failure leaves the same mess, and the rethrow keeps the exception type and its origin instead of wrapping it in something callers do not expect.

The cleanup can fail too, for example when a file in the folder is still open. If that exception escaped from the catch block it would replace the one that explains why the deployment failed. So the rollback goes through a small private method that swallows IOException and UnauthorizedAccessException, the usual ways a recursive delete fails. In that case some files may remain, which is no worse than a caller's own cleanup would manage. CleanupDeployment itself keeps reporting those errors when called directly, since there the delete is the main job and hiding its failure would be wrong.

One consequence deserves to be plain: if an earlier deployment is in the folder and a new one fails while writing, the earlier files go as well. I considered tracking which files were new, but the two repositories are only handed a target path here, and in the case of Unpack a version, and a folder partly overwritten by another attempt cannot be trusted anyway. Emptying the folder before every Deploy is another option. I leave it out because it would alter successful deployments, and whether something relies on files staying there would have to be checked first. Extraction still comes before unpacking, so the result of a successful run is the same.

Callers build the target from a description, a resource repository and the utilities repository, and that stays as it is. A caller that already runs CleanupDeployment after a failure simply finds no folder, which is ignored. Tests with fake repositories should pin down that a wrong family never reaches ExtractAllResourcesTo, that a throwing Unpack leaves no bin folder and surfaces the very same exception, that a throwing extraction does likewise, and that a locked file during rollback does not mask the first error. The comments on Deploy and cleanup need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps a device description as a deployable target: it loads the device picture from the device's
  * resource packet, copies that packet's resources and a utilities packet into a single bin folder
  * on deploy, and removes that folder on cleanup. Deploy and CleanupDeployment both work on
- * JalmenexLogicFolderPath.JalmenexLogicBinPath and nothing else.
+ * JalmenexLogicFolderPath.JalmenexLogicBinPath and nothing else. A deploy that fails while it is
+ * filling the folder tries to remove it again, so that no partial deployment is left behind.
  */
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.ProgrammableRelay.Helper;
@@ -42,12 +43,22 @@
 
         public override void Deploy()
         {
-            // Packet resources are extracted before the utilities packet is unpacked into the same
-            // folder. The cast needs DeviceFamily to be a ContainersVer2System, or an
-            // InvalidCastException is thrown before anything is unpacked.
-            _devicePacketResourceRepository.ExtractAllResourcesTo(JalmenexLogicFolderPath.JalmenexLogicBinPath);
-            _utilsPacketRepository.Unpack(((ContainersVer2System)DeviceDescription.DeviceFamily).UtilsPacketVersion,
-                                          JalmenexLogicFolderPath.JalmenexLogicBinPath);
+            // The cast needs DeviceFamily to be a ContainersVer2System. It comes first, so that an
+            // InvalidCastException is thrown before the bin folder is touched.
+            var utilsPacketVersion = ((ContainersVer2System)DeviceDescription.DeviceFamily).UtilsPacketVersion;
+
+            try
+            {
+                // Packet resources are extracted before the utilities packet is unpacked into the
+                // same folder.
+                _devicePacketResourceRepository.ExtractAllResourcesTo(JalmenexLogicFolderPath.JalmenexLogicBinPath);
+                _utilsPacketRepository.Unpack(utilsPacketVersion, JalmenexLogicFolderPath.JalmenexLogicBinPath);
+            }
+            catch
+            {
+                RollBackDeployment();
+                throw;
+            }
         }
 
         public override void CleanupDeployment()
@@ -55,10 +66,22 @@
             try
             {
                 // The whole bin folder is deleted recursively. A missing folder is ignored, so
-                // cleanup can run before Deploy or more than once.
+                // cleanup can run before Deploy, after a failed Deploy or more than once.
                 System.IO.Directory.Delete(JalmenexLogicFolderPath.JalmenexLogicBinPath, true);
             }
             catch (System.IO.DirectoryNotFoundException) { }
         }
+
+        private void RollBackDeployment()
+        {
+            // Runs while a deployment error is on its way to the caller. A folder that cannot be
+            // deleted, for example because a file is in use, must not hide that error.
+            try
+            {
+                CleanupDeployment();
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
